Open generic registrations only work when the implementation lists its type parameters exactly as the requested type does. With Swapped<A, B> : IPair<B, A>, a request for IPair<int, string> yields an object that is not an IPair<int, string>. An implementation that fixes or repeats one of the interface's arguments, such as Keyed<T> : IRepo<string, T>, cannot be activated at all.

Requests like these should give an instance that really implements the requested type. Implementations that already line up must behave as today, and so must requests that nothing fits. Type parameters appearing only nested inside another type, like IRepo<List<T>>, are out of scope.

The weak spot is how an open generic gets its arguments. ResolveGenericType takes PluginType.GetGenericArguments() from the request and hands that array straight to MakeGenericType on the type being activated. That assumes the implementation's type parameters correspond one for one, by position, with those of the requested type. The comment above the method says as much: the arguments are used in order. Nothing in the language makes an implementation keep that order, or even the same number of parameters.

There are two ways this goes wrong. Take Swapped<A, B> : IPair<B, A> and a request for IPair<int, string>. The array is int, string, so the closed type is Swapped<int, string>, which implements IPair<string, int>. MakeGenericType is perfectly happy with that, so the mistake only surfaces later, as a failed cast or assignment somewhere in the calling code. This is the worse case, because nothing at the point of activation says what happened.

The second way is louder. Keyed<T> : IRepo<string, T>, requested as IRepo<string, Order>, has one type parameter but receives two arguments, so MakeGenericType throws an ArgumentException about the argument count. Yet the request is perfectly answerable: T can only be Order. The same happens with Twin<T> : IPair<T, T> requested as IPair<int, int>.

The information needed is already in reflection. On the open type, GetInterfaces and the BaseType chain return the implemented types expressed in the open type's own parameters, so for Swapped the interface appears as IPair<B, A>. I can look for the implemented type whose generic definition equals that of the requested type, find where each type parameter occurs among its declared arguments, and take the requested argument from that position. For Swapped, A sits at position 1 and B at position 0, which gives string, int and therefore Swapped<string, int>, an actual IPair<int, string>. For Keyed, T sits at position 1, which gives Order and Keyed<Order>.

A mapping must also be checked against the arguments the implementation fixes. For Keyed requested as IRepo<int, Order>, T would still come out as Order, but Keyed<Order> is an IRepo<string, Order>, not what was asked for. So every declared argument, after substituting the mapped parameters, has to equal the requested one. The same comparison rejects Twin requested as IPair<int, string>, where the first occurrence of T says int and the second says string. A type parameter that does not appear directly among the declared arguments cannot be inferred, and that rejects the candidate as well.

When no candidate fits I fall back to the requested arguments in order, exactly what happens now. I considered throwing a dedicated exception there, but it would change what callers get for requests that fail today, and perhaps for registrations where an interceptor builds something different from the activated type. Keyed requested as IRepo<int, Order> therefore still ends in the argument count error from MakeGenericType. An implementation of IRepo<List<T>> also keeps its present outcome; unpicking nested types needs recursive matching, which I would rather leave alone until there is a need.

One subtlety is a type that implements the same generic interface twice, say Both<A, B> : IPair<A, B>, IPair<B, A>. Both mappings are valid there, and the order in which GetInterfaces returns them is not something to rely on. Today the positional choice wins, so I check first whether any implemented form lists the type parameters in their own order, and if so return the requested arguments untouched. Including the open type itself among the candidates makes a request for the concrete type, such as Swapped<int, string>, take that same early exit.

The other decision is what GenericArguments should hold. Activate puts it into the ObjectInstanceCacheKey next to the request key. Code that looks up cached instances probably builds a matching key, quite possibly from the plugin type, and that would have to be checked before the value could safely change. So I keep it as the request's own arguments and use the mapped ones only for closing the type. Two distinct requests still differ through the request key. The comment in Activate calls these the closed generic arguments, which would no longer be accurate for a reordered type, so it needs new wording, as do the file header and the method's summary.

Container constructs TypeActivator with the reflector, key, type and interceptor, and sets interceptors afterwards; none of those signatures move. What an interceptor would notice is that for a reordered implementation it now probably receives the type that truly matches the request. Constraints need no extra handling, since MakeGenericType still enforces them, now against the arguments that belong to each parameter.

Tests should activate Swapped through IPair<int, string> and assert that the result is an IPair<int, string>, and do the same for Keyed, for Twin with equal arguments, and for a generic base class with reordered parameters. Regression cases should pin that Both closes positionally, that an implementation in matching order gives the same closed type as before, that Keyed requested with an int key still throws ArgumentException, and that the GenericArguments behind the cache key equal those of the request.

@@ -1,7 +1,7 @@
 /*
  * Creates instances of a concrete type. It picks the public constructor with the most parameters,
  * compiles a delegate for it once, and fills its arguments from the resolution scope. An open
- * generic type is closed for each request from the generic arguments of the request's plugin type,
+ * generic type is closed for each request by matching its parameters to the request's plugin type,
  * and each closed form is cached with its own constructor data. When an interceptor is set, it
  * replaces the compiled delegate. Equality rests on the activated type and the registry key.
  */
@@ -123,8 +123,8 @@
 				result = activatedTypeInfo.Delegate(parameters);
 			}
 			
-			// The cache key carries the closed generic arguments, which stay null for a
-			// non-generic type.
+			// The cache key carries the generic arguments of the requested plugin type, which
+			// stay null for a non-generic type.
 			var cacheKey = new ObjectInstanceCacheKey(requestKey, activatedTypeInfo.GenericArguments, false, this);
 
 			return new ObjectInstanceCacheItem(cacheKey, result, true, true);
@@ -185,7 +185,7 @@
 		}
 
 		/// <summary>
-		/// Closes the open type with the plugin type's generic arguments, in order: Repo&lt;&gt;
+		/// Closes the open type with the arguments MapGenericArguments finds for it: Repo&lt;&gt;
 		/// requested as IRepo&lt;Order&gt; gives Repo&lt;Order&gt;. MakeGenericType throws when the
 		/// count or constraints of those arguments do not fit the open type.
 		/// </summary>
@@ -218,11 +218,13 @@
 			}
 
 			var genericArgs = requestKey.PluginType.GetGenericArguments();
+			var closingArgs = MapGenericArguments(ti.Type, requestKey.PluginType);
 
 			typeActivatorTypeInfo = new TypeActivatorTypeInfo
 			{
-				Type = ti.Type.MakeGenericType(genericArgs),
+				Type = ti.Type.MakeGenericType(closingArgs),
 				IsGenericTypeDefinition = true,
+				// The request's own arguments, not the mapped ones, go into the cache key.
 				GenericArguments = genericArgs,
 				SyncRoot = new object()
 			};
@@ -234,6 +236,58 @@
 			return typeActivatorTypeInfo;
 		}
 		
+		/// <summary>
+		/// Finds the argument for each type parameter of the open type by looking at how it
+		/// implements the plugin type: with Keyed&lt;T&gt; : IRepo&lt;string, T&gt;, a request for
+		/// IRepo&lt;string, Order&gt; gives Order. When no implemented type fits, the plugin type's
+		/// arguments are returned in order.
+		/// </summary>
+		private static Type[] MapGenericArguments(Type openType, Type pluginType)
+		{
+			var requestedArgs = pluginType.GetGenericArguments();
+			var pluginDefinition = pluginType.GetGenericTypeDefinition();
+			var typeParameters = openType.GetGenericArguments();
+
+			var implementedTypes = openType.GetInterfaces().ToList();
+			for (var type = openType; type != null; type = type.BaseType)
+			{
+				implementedTypes.Add(type);
+			}
+
+			var declarations = implementedTypes
+				.Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == pluginDefinition)
+				.Select(x => x.GetGenericArguments())
+				.ToList();
+
+			// A declaration in the open type's own order wins over any other one.
+			if (declarations.Any(x => x.SequenceEqual(typeParameters)))
+			{
+				return requestedArgs;
+			}
+
+			foreach (var declaredArgs in declarations)
+			{
+				var positions = typeParameters.Select(x => Array.IndexOf(declaredArgs, x)).ToArray();
+				if (positions.Any(x => x < 0))
+				{
+					continue;
+				}
+
+				var mappedArgs = positions.Select(x => requestedArgs[x]).ToArray();
+
+				// Fixed arguments and repeated type parameters must agree with the request too.
+				var substitutedArgs = declaredArgs.Select(x => typeParameters.Contains(x)
+					? mappedArgs[Array.IndexOf(typeParameters, x)]
+					: x);
+				if (substitutedArgs.SequenceEqual(requestedArgs))
+				{
+					return mappedArgs;
+				}
+			}
+
+			return requestedArgs;
+		}
+
 		/// <summary>
 		/// Fills the constructor, the parameter metadata and the compiled delegate of a type info
 		/// while holding its lock; callers check DelegateInfo before they call it.
